Several menu tests check a rule from one side only. The price tests show that health and combo are refused at exactly their price, but nothing shows they are sold one coin above it. Locks are checked for a middling save but not for a new save or a finished one. Saved-off music and a zero coin count are never shown. The unlock-list tests trust whatever gameInfo.dat an earlier test left behind, and an empty or cut-short file is never tried. Each rule should be pinned down at its edges, and each unlock test should start from a known file.

The menu tests drive the scene through Play and assert on panels, prefs and the unlock file. Reading them for what they leave open, the same gap keeps showing: a rule is checked from one side, so a later change could move an edge without any test noticing. I want to fill in the missing sides and keep each new case close to what the existing ones already establish.

Prices first. Health_and_combo_are_refused_at_exactly_their_price starts with currencyPref 1500, sends healthClick and expects Sorry. Health_bought_in_the_popup starts with 2000 and ends on 500, so health costs 1500. The combo test starts with 2000 and ends on 200, so combo costs 1800, and 1800 is refused. Together these say the check is a strict "more than". But nothing pins the case of being one coin over. If someone changed the comparison so that it demanded some margin, or charged a different amount, the refusal tests would still pass. I am adding a test that starts with 1501 for health and 1801 for combo. Each should leave currencyPref at 1, keep Sorry inactive and load level 5 after "wait 1". The health half also checks MaxHealth 600, as the existing purchase test does. The refusal test itself only asserts that Sorry shows after the health click. I am sharpening it to also check that currencyPref is still 1500 at that point, so a refusal that still took the money would fail.

Locks next. Locks_follow_the_progress_saved_for_the_chosen_mode uses locked 3 on easy, which opens levels 1 to 3, and locked_m 0 on medium, which opens only level 1. The two ends of the range are not tried on easy: a new save and a save where all eight levels are open. With locked 0 on easy I expect the same pattern the medium case shows, with only the first lock off, and selecting level 1 should set LevelSelected to 1 and bring up popups. With locked 8 I expect every lock off. That is new bool[8], the same value the rules tests already compare Locks against. Selecting level 8 there should store 8 and open popups. This catches an off-by-one in how the saved count maps to lock indices. Going by the locked 3 case, the mapping is probably "the first n levels are open", and the last level is exactly where an off-by-one would show.

The settings test toggles Sound and Music from their defaults and then opens a fresh menu with Sound saved as 0 to see the soundOff texture. Two sides are missing. First, after music is switched back on, the test checks that BGsound plays but never that Music is saved as 1 again. The sound half does check the pref both ways, so I am adding the matching assert. Second, nothing shows what a fresh menu does when Music is saved as 0, or what pressing sound does when it starts from a saved 0. I am adding a press of SoundBtnPressed after the soundOff check. It should save Sound as 1 and show the soundOn texture, the same outcome the default toggle already reaches. I am also adding a fresh menu with Music 0. There BGsound should not be playing after "wait 0.1", and pressing MusicBtnPressed should save 1 and start it. The comment about the null texture stays true, since those lines do not change.

Coins_show_in_the_menu checks 345. An empty purse is the natural edge, and the test should show "0" rather than an empty text or a placeholder. That adds one more fresh Play with currencyPref 0.

The unlock-file tests are where the weakness is sharpest, because it is about test isolation and not only coverage. Unlock_list_is_kept_in_its_file sends initi and expects "1" without first making sure no gameInfo.dat exists. A_damaged_unlock_file writes its own bytes, but it never removes the file afterwards. If the unlock test fails before it reaches "send ztester delete", or if a later change makes initi read an existing file differently, one test's leftovers decide another's result. The path string is also spelled out four times.

I am giving the unlock tests a small helper that opens the menu, makes sure the directory exists, and then either deletes gameInfo.dat or writes the given bytes, before sending initi. Passing null means no file. I keep the order the damaged test already uses, with the Play created first and the file written afterwards. That way the file is in place when initi runs, whatever the Play constructor does to the data path. The directory has to be created before the delete as well, because System.IO.File.Delete throws when the directory is missing. It does not throw when only the file is missing, so the null case needs no existence check. A second helper returns the path, and every unlock test uses it instead of concatenating the string.

With the helper, the unlock test starts from no file, and I can also assert the length after initi. The damaged test already shows that a fresh start from level one leaves an 8-byte file, so a fresh initi should leave 8 bytes too. The rest of that test is unchanged: two AddnewLevel calls, then clearText and getLevel give " 1 3" and a 12-byte file, and delete removes it.

Next come the cases the damaged test implies but does not try. The damaged example writes 2,0,0,0 and then only one entry, 1,0,0,0, and initi recovers to "1" with 8 bytes. So the file is probably a four-byte count followed by four-byte entries, and the reader probably catches a short read and starts over. An empty file and a file cut off inside its count, just 2,0, are the two remaining ways to run out of bytes. Both should probably take the same path: "1" shown and 8 bytes written.

The opposite edge also matters: a well-formed file must survive initi. Otherwise a player's unlocks from an earlier session would be wiped on every start. Going by the 12-byte length and the " 1 3" text the add sequence produces, the layout that sequence writes is probably 2,0,0,0, 1,0,0,0, 3,0,0,0. The new read-back test writes exactly those bytes, sends initi, clearText and getLevel, and expects " 1 3" with the length still 12. If my reading of the layout turns out to be wrong, this test will say so at once. It pins the stored format without changing it.

To take one example through both versions. Today, if a 12-byte file from an interrupted run is left in place, Unlock_list_is_kept_in_its_file sends initi straight onto it, and what it shows depends on that file rather than on the test. With the helper, the file is deleted first, so initi always starts from nothing, shows "1" and leaves 8 bytes. For the price edge: with currencyPref 1501 the current suite asserts nothing, while the new test expects currencyPref 1 and level 5 loaded.

I am not touching the Locks helper or its signature, because the rules tests call it and compare against new bool[8]. I am also not changing any existing assertion, only adding. The header comment says the unlock tests work on gameInfo.dat directly. I am extending it to say that each one sets the file up itself before the menu reads it, so the comment matches the new helper.

@@ -2,7 +2,8 @@
  * Drives the menu scene through Play, with PlayerPrefs values passed in as (key, value) pairs.
  * After each step it checks panels, sounds, logged output and saved values. Several tests start in
  * a level and go home, to check what the menu does when it is entered again. The unlock list tests
- * read and write gameInfo.dat under persistentDataPath directly.
+ * read and write gameInfo.dat under persistentDataPath directly, and each one sets the file up itself
+ * before the menu reads it, so no test depends on what an earlier one left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 		Assert.False(play.Get<AudioSource>("BGsound").isPlaying);
 		play.Do("send MainMenu MusicBtnPressed");
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.True(play.Get<AudioSource>("BGsound").isPlaying);
 
 		// A fresh menu with Sound saved as 0 shows the soundOff texture, whereas toggling sound
@@ -69,6 +71,16 @@
 		play = new Play("MainMenu", ("Sound", 0)).Do("wait 0.1");
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 		Assert.Equal("soundOff", play.Get<RawImage>("SoundBtn").texture.name);
+		play.Do("send MainMenu SoundBtnPressed");
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal("soundOn", play.Get<RawImage>("SoundBtn").texture.name);
+
+		// With Music saved as 0 the menu stays silent until music is switched back on.
+		play = new Play("MainMenu", ("Music", 0)).Do("wait 0.1");
+		Assert.False(play.Get<AudioSource>("BGsound").isPlaying);
+		play.Do("send MainMenu MusicBtnPressed");
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.True(play.Get<AudioSource>("BGsound").isPlaying);
 	}
 
 	[Fact]
@@ -118,6 +130,23 @@
 		Assert.Equal(3, play.Get<GeneratePrisoners>("generatePrisons").levelNumber);
 	}
 
+	[Fact]
+	public void Locks_open_only_the_first_level_on_a_new_save_and_every_level_at_the_end () {
+		var play = new Play("MainMenu", ("locked", 0)).Do("send MainMenu PlayBtnPressed", "wait 1.1",
+			"send MainMenu ModeSelect easy", "wait 1.1");
+		Assert.Equal(new[] { false, true, true, true, true, true, true, true }, Locks(play));
+		play.Do("send MainMenu LevelSelected 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelSelected"));
+		Assert.True(play.Active("popups"));
+
+		play = new Play("MainMenu", ("locked", 8)).Do("send MainMenu PlayBtnPressed", "wait 1.1",
+			"send MainMenu ModeSelect easy", "wait 1.1");
+		Assert.Equal(new bool[8], Locks(play));
+		play.Do("send MainMenu LevelSelected 8");
+		Assert.Equal(8, PlayerPrefs.GetInt("LevelSelected"));
+		Assert.True(play.Active("popups"));
+	}
+
 	/// <summary>
 	/// Returns true where a level's lock is showing. activeSelf reads each lock's own flag whatever
 	/// its parents' state.
@@ -141,12 +170,29 @@
 	public void Health_and_combo_are_refused_at_exactly_their_price () {
 		var play = new Play("MainMenu", ("currencyPref", 1500)).Do("send MainMenu LevelSelected 1", "send popups healthClick");
 		Assert.True(play.Active("Sorry"));
+		Assert.Equal(1500, PlayerPrefs.GetInt("currencyPref"));
 		PlayerPrefs.SetInt("currencyPref", 1800);
 		play.Do("send popups comboClick", "wait 2.1");
 		Assert.False(play.Active("Sorry"));
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(1800, PlayerPrefs.GetInt("currencyPref"));
 		Assert.Equal(1, PlayerPrefs.GetInt("NewCombo"));
+	}
+
+	[Fact]
+	public void Health_and_combo_are_sold_one_coin_above_their_price () {
+		var play = new Play("MainMenu", ("currencyPref", 1501)).Do("send MainMenu LevelSelected 1", "send popups healthClick");
+		Assert.False(play.Active("Sorry"));
+		Assert.Equal(1, PlayerPrefs.GetInt("currencyPref"));
+		play.Do("wait 1");
+		Assert.Equal(5, Application.loadedLevel);
+		Assert.Equal(600, play.Get<HealthScript>("Player").MaxHealth);
+
+		play = new Play("MainMenu", ("currencyPref", 1801)).Do("send MainMenu LevelSelected 1", "send popups comboClick");
+		Assert.False(play.Active("Sorry"));
+		Assert.Equal(1, PlayerPrefs.GetInt("currencyPref"));
+		play.Do("wait 1");
+		Assert.Equal(5, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -165,6 +211,8 @@
 	public void Coins_show_in_the_menu () {
 		var play = new Play("MainMenu", ("currencyPref", 345)).Do("wait 0.1");
 		Assert.Equal("345", play.Get<Text>("CoinsText").text);
+		play = new Play("MainMenu", ("currencyPref", 0)).Do("wait 0.1");
+		Assert.Equal("0", play.Get<Text>("CoinsText").text);
 	}
 
 	[Fact]
@@ -186,22 +234,58 @@
 
 	[Fact]
 	public void Unlock_list_is_kept_in_its_file () {
-		var play = new Play("MainMenu").Do("send ztester initi");
-		Assert.Equal("1", play.Get<Text>("TestText").text);
+		var play = UnlockFrom(null);
+		Assert.Equal("1", play.Get<Text>("TestText").text);
+		Assert.Equal(8, new System.IO.FileInfo(GameInfoPath()).Length);
 		play.Do("send ztester AddnewLevel", "send ztester AddnewLevel", "send ztester clearText", "send ztester getLevel");
 		Assert.Equal(" 1 3", play.Get<Text>("TestText").text);
-		Assert.Equal(12, new System.IO.FileInfo(Application.persistentDataPath + "/gameInfo.dat").Length);
+		Assert.Equal(12, new System.IO.FileInfo(GameInfoPath()).Length);
 		play.Do("send ztester delete");
-		Assert.False(System.IO.File.Exists(Application.persistentDataPath + "/gameInfo.dat"));
+		Assert.False(System.IO.File.Exists(GameInfoPath()));
+	}
+
+	[Fact]
+	public void Unlock_list_is_read_back_from_a_file_left_by_an_earlier_session () {
+		var play = UnlockFrom(new byte[] { 2, 0, 0, 0, 1, 0, 0, 0, 3, 0, 0, 0 });
+		play.Do("send ztester clearText", "send ztester getLevel");
+		Assert.Equal(" 1 3", play.Get<Text>("TestText").text);
+		Assert.Equal(12, new System.IO.FileInfo(GameInfoPath()).Length);
 	}
 
 	[Fact]
 	public void A_damaged_unlock_file_starts_again_from_level_one () {
+		var play = UnlockFrom(new byte[] { 2, 0, 0, 0, 1, 0, 0, 0 });
+		Assert.Equal("1", play.Get<Text>("TestText").text);
+		Assert.Equal(8, new System.IO.FileInfo(GameInfoPath()).Length);
+	}
+
+	[Fact]
+	public void An_empty_unlock_file_starts_again_from_level_one () {
+		var play = UnlockFrom(new byte[0]);
+		Assert.Equal("1", play.Get<Text>("TestText").text);
+		Assert.Equal(8, new System.IO.FileInfo(GameInfoPath()).Length);
+	}
+
+	[Fact]
+	public void An_unlock_file_cut_inside_its_count_starts_again_from_level_one () {
+		var play = UnlockFrom(new byte[] { 2, 0 });
+		Assert.Equal("1", play.Get<Text>("TestText").text);
+		Assert.Equal(8, new System.IO.FileInfo(GameInfoPath()).Length);
+	}
+
+	/// <summary>
+	/// Opens the menu with gameInfo.dat holding the given bytes, or with no such file when they are
+	/// null, then sends initi so the menu reads it.
+	/// </summary>
+	static Play UnlockFrom (byte[] contents) {
 		var play = new Play("MainMenu");
 		System.IO.Directory.CreateDirectory(Application.persistentDataPath);
-		System.IO.File.WriteAllBytes(Application.persistentDataPath + "/gameInfo.dat", new byte[] { 2, 0, 0, 0, 1, 0, 0, 0 });
-		play.Do("send ztester initi");
-		Assert.Equal("1", play.Get<Text>("TestText").text);
-		Assert.Equal(8, new System.IO.FileInfo(Application.persistentDataPath + "/gameInfo.dat").Length);
+		if (contents == null) System.IO.File.Delete(GameInfoPath());
+		else System.IO.File.WriteAllBytes(GameInfoPath(), contents);
+		return play.Do("send ztester initi");
+	}
+
+	static string GameInfoPath () {
+		return Application.persistentDataPath + "/gameInfo.dat";
 	}
 }
